The resolution dropdown is never cleared before the supported modes are added, so any entries it already holds shift the list. The saved resolution index then selects the wrong mode. A saved index beyond the current list should also land on a real entry.

In Start the quality dropdown is emptied with ClearOptions, but the resolution dropdown only gets appended to. Its comment says so outright. The saved settings.resolution is the position of an entry built from Screen.resolutions, and SetResolution stores the chosen index as it comes. Both only line up if the dropdown holds nothing but those entries.

Suppose the prefab leaves one placeholder option and the engine reports three modes. The dropdown then has four entries. A saved index of 2 highlights the second mode, and picking the third mode stores 3 instead of 2. Settings.Apply probably maps that index back onto the engine's mode list, so the screen switches to the wrong resolution, or to none at all.

The second weakness is in the line that sets dropdownResolution.value from settings.resolution with no check. A saved index comes from an earlier session, possibly on another display or driver that reported more modes. With three modes and a saved index of 7, the result depends on how UiDropdown handles an out-of-range value, and that still has to be checked.

I empty the resolution options right beside the quality dropdown's ClearOptions. I use options.Clear() on the list the code already adds to, because I cannot be sure UiDropdown offers a ClearOptions method of its own. The misleading comment goes with it. Before assigning the value, I keep the index between 0 and options.Count - 1. I use Mathf.Min followed by Mathf.Max rather than Mathf.Clamp, because with no modes the upper bound is -1, and Mathf.Clamp would then return -1. The new form returns 0. With three modes, a saved 7 becomes 2 and a saved -1 becomes 0; a saved 1 stays 1. If the clamped value differs and SetResolution is wired to the change event, the corrected index is written back and applied. The existing comment above these assignments already describes that behaviour.

A test should pin down that after Start the dropdown holds exactly one entry per reported mode. It should also check that an oversized saved index shows the last entry.

@@ -39,9 +39,10 @@
     {
         var settings = Game.Instance.settings;
 
-        // Only the quality dropdown is cleared here; the resolution entries below are appended to
-        // whatever options that dropdown already holds.
+        // Both dropdowns start empty so that an entry's position is exactly the index stored in
+        // the settings; anything the resolution dropdown held beforehand would shift every index.
         dropdownImageQuality.ClearOptions();
+        dropdownResolution.options.Clear();
 
         foreach (string v in QualitySettings.names)
         {
@@ -61,7 +62,10 @@
 
         // If the handlers below are wired to these controls' change events, setting these values
         // can call them, writing the same values back and calling Apply again.
-        dropdownResolution.value = settings.resolution;
+        // A saved index can point past the list when the display now reports fewer modes, so it
+        // is kept inside the entries that exist; an empty list falls back to the first slot.
+        int resolutionIndex = Mathf.Min(settings.resolution, dropdownResolution.options.Count - 1);
+        dropdownResolution.value = Mathf.Max(0, resolutionIndex);
         toggleWindowed.isOn = settings.windowed;
         imageSlider.value = settings.renderScale;
         dropdownImageQuality.value = settings.imageQuality;
